The telemetry diagnostic output only gives raw numbers today: queue size and queue limit, four separate discard counters, and a count of compared sessions next to a count of divergences. To answer basic questions, such as how full the queue is, how much traffic is being lost and how often last-sent times disagree, whoever reads the endpoint has to do the arithmetic by hand. The diagnostic should also expose these derived figures directly. It should stay safe when a denominator is zero, and it must not change any existing field or what the service fills in.

`DiagnosticoTelemetriaWhatsappOutput` is a plain bag of auto-properties. It carries `tamanhoFila` and `limiteFila` side by side and the counters `recebidos`, `enfileirados` and `gravados`. Each discarded message is counted under exactly one of `descartadosPorConfig`, `descartadosPorFila`, `descartadosPorCircuito` and `descartadosPorFalhaGravacao`. It also has `sessoesComparadasLastSentAt` and `divergenciasLastSentAt`. Every one of these is a raw number. Telling whether the wrapper is healthy always needs a second step: dividing the queue size by its limit, adding up four discard reasons and dividing by what was received, or dividing divergences by comparisons.

Because the object is built only for the diagnostic endpoint, the natural home for those figures is the object itself. The endpoint probably serializes it as JSON, nested under the `telemetria` property of the wider WhatsApp diagnostic output. Read-only computed properties appear in that output next to the raw fields. They need no change in the code that builds the object, because that code uses an object initializer, which never touches get-only members.

One alternative is to compute these values in the service that assembles the diagnostic and store them in new settable properties. That would spread the formulas into code that already does a lot. It would also let the derived numbers drift from the raw ones if someone later adjusts a counter after building the object. With expression-bodied getters the figures always agree with the counters they are derived from, by construction. Another option is a single "healthy" boolean. That would mean choosing thresholds, which is a policy decision and not a reporting one, so I keep to neutral figures.

I plan four derived members. `percentualFilaOcupada` is `tamanhoFila` relative to `limiteFila`. `descartadosTotal` is the sum of the four discard reasons, which is meaningful precisely because the existing doc comment promises that each discarded message lands in exactly one of them. `percentualDescartados` is that total relative to `recebidos`. `percentualDivergenciasLastSentAt` is divergences relative to comparisons. Each percentage sits next to the raw fields it is derived from, so anyone reading the class sees the inputs and the output together.

Every one of these has a denominator that can legitimately be zero. `limiteFila` may be zero when telemetry is disabled. `recebidos` is zero right after startup. `sessoesComparadasLastSentAt` is zero until a comparison has run. Dividing a double by zero would give NaN or infinity, and many JSON serializers either reject those or emit non-standard tokens. So a small private static helper returns 0 whenever the total is not positive, and otherwise returns the rounded percentage. Zero is a safe, readable answer here because nothing to divide by also means nothing to alarm about.

I round to two decimals with `Math.Round`, which is in `System`, and the file already imports that. An unrounded value such as 33.333333333333336 is noise in a diagnostic payload. Two decimals keep fractional percentages visible on low-volume instances. The multiplication uses `100.0` so that the `long` and `int` inputs are promoted to double before dividing, which avoids integer truncation.

I do not clamp the queue percentage to 100. If the size the service reports ever exceeds the limit, for example through a race between reading the size and reading the limit, showing 101 is more honest than hiding it. Likewise, `descartadosTotal` is a `long` sum of four `long` counters and needs no special handling. Overflow is not a realistic concern for process-lifetime counters.

Here is an example. With `tamanhoFila` 750 and `limiteFila` 1000, nothing today tells the reader the queue is three-quarters full. With the new members, `percentualFilaOcupada` is 75. With `recebidos` 200 and discards of 3 by config, 0 by queue, 1 by circuit and 0 by write failure, `descartadosTotal` is 4 and `percentualDescartados` is 2. With `sessoesComparadasLastSentAt` 3 and `divergenciasLastSentAt` 1, `percentualDivergenciasLastSentAt` is 33.33. In a fresh process where everything is zero, all four derived values are 0 instead of NaN.

The comments need updating too. The Portuguese summary on the class describes it as the operational snapshot used by the diagnostic endpoint. I extend it to say it also carries figures derived from the counters. The English comment on the message counters stays true, but it now also explains how the total relates to the four reasons. Each new member gets a short comment stating its base and its zero-denominator behaviour, so nobody has to read the helper to interpret a 0.

Nothing else in the file moves. `MensagemWhatsappTelemetria` is persisted in Mongo, so I leave it alone: a computed property there would be serialized into stored documents. `ResumoTelemetriaSessaoWhatsapp` and `MensagemWhatsappHistoricoOutput` also stay as they are. All existing property names, types and defaults on the diagnostic class remain. The helper is private and static, so it is neither serialized nor visible to callers.

A test should build the diagnostic with the example values above and assert 75, 4, 2 and 33.33. It should also build one with all zeros and assert that every derived figure is exactly 0 and finite. Another useful case is a queue size above its limit, asserting that the percentage exceeds 100 and is not capped. A JSON round-trip of a default instance would confirm that serialization does not fail on the new members.

@@ -65,6 +65,7 @@
 
 /// <summary>
 /// Retrato operacional da telemetria do wrapper, usado pelo endpoint de diagnostico.
+/// Alem dos contadores brutos, expoe percentuais e totais derivados deles.
 /// </summary>
 public class DiagnosticoTelemetriaWhatsappOutput
 {
@@ -74,11 +75,18 @@
     public DateTime? circuitoAbertoAte { get; set; }
     public int tamanhoFila { get; set; }
     public int limiteFila { get; set; }
+
+    /// <summary>
+    /// Queue occupancy as a percentage of limiteFila, rounded to two decimals. It is 0 when
+    /// limiteFila is not positive and is not capped at 100.
+    /// </summary>
+    public double percentualFilaOcupada => Percentual(tamanhoFila, limiteFila);
+
     public int ttlDias { get; set; }
 
     /// <summary>
     /// Message counters; each discarded message is counted under exactly one of the descartadosPor*
-    /// reasons.
+    /// reasons, so descartadosTotal is their sum.
     /// </summary>
     public long recebidos { get; set; }
     public long enfileirados { get; set; }
@@ -89,10 +97,34 @@
     public long descartadosPorFalhaGravacao { get; set; }
 
     /// <summary>
+    /// Sum of all descartadosPor* reasons.
+    /// </summary>
+    public long descartadosTotal =>
+        descartadosPorConfig + descartadosPorFila + descartadosPorCircuito + descartadosPorFalhaGravacao;
+
+    /// <summary>
+    /// descartadosTotal as a percentage of recebidos, rounded to two decimals; 0 when nothing was received.
+    /// </summary>
+    public double percentualDescartados => Percentual(descartadosTotal, recebidos);
+
+    /// <summary>
     /// These count sessions compared on last-sent time and how many of them disagreed.
     /// </summary>
     public int sessoesComparadasLastSentAt { get; set; }
     public int divergenciasLastSentAt { get; set; }
 
+    /// <summary>
+    /// divergenciasLastSentAt as a percentage of sessoesComparadasLastSentAt, rounded to two decimals;
+    /// 0 when no session was compared.
+    /// </summary>
+    public double percentualDivergenciasLastSentAt =>
+        Percentual(divergenciasLastSentAt, sessoesComparadasLastSentAt);
+
     public string ultimoErro { get; set; }
+
+    private static double Percentual(long parte, long total)
+    {
+        if (total <= 0) return 0;
+        return Math.Round(parte * 100.0 / total, 2);
+    }
 }
